The notifications page is meant to let users choose between most recent and least recent first, but choosing either does nothing and the list always runs newest first. Make both choices reorder the list and highlight the active one, keeping newest first as default.

The view model has two order commands, TapGestureRecognizerOrderMasReciente and TapGestureRecognizerOrderMenosReciente, but the constructor only sets up the tap commands for items and details besides storing its services. The order commands stay null, so anything bound to them has nothing to run. The header comment describes a single order, newest first, and the finished list goes into Notifications exactly as it was built. With entries dated 1, 2 and 3 May, the user gets 3, 2, 1 whatever they choose.

I give both commands a shared handler that takes the wanted order, remembers it, swaps the two highlight colours and calls GetNotificaciones again. Remembering the choice matters because the page calls Inicializar, which probably rebuilds the list through the same method; reordering only the list on display would lose the choice at the next rebuild. For the order itself I reverse the finished display list just before it is assigned. The alternative is to sort the cached entries the other way, but that cache is shared through App, and other readers may depend on its order, so a display preference should stay out of it.

With the same three entries, choosing least recent gives 1, 2, 3, with ColorMenosReciente set to PrimaryColor and ColorMasReciente to TextColorGray79. Choosing most recent brings back 3, 2, 1 and the opposite colours. The flag starts false, so code that reads Notifications without touching the order gets what it gets today. Two entries with an identical date also swap places when reversed, which I accept. An empty list reverses harmlessly, though choosing an order after a failed load can show the "Intenta cargar las notificaciones más tarde" alert again, since the rebuild passes through that branch.

A test should run each command and check the sequence of Notifications and both colours, then rebuild after choosing least recent and confirm that the order holds. It should also check that the cached entries keep their own order. The header comment needs to mention the second order. Whether the page's markup already binds both commands still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Turns the cached App.CurrentNotifications entries into display models, sorted newest first. Each
+ * Turns the cached App.CurrentNotifications entries into display models, sorted newest first, or
+ * oldest first once the user picks that order. Each
  * model gets a shortened message, colours based on its read state, and redirect information.
  * Tapping an item logs an analytics event and marks every cached entry with that id as state 9.
  * That state then renders as grey on the next rebuild. The change is sent to the server only when
@@ -66,6 +67,21 @@
             OnTappedNotificationDetails = new DelegateCommand(SelectedNotificationDetailEvent);
             _navigationService = navigationService;
             _dialogService = dialogService;
+            TapGestureRecognizerOrderMasReciente = new DelegateCommand(() => CambiarOrden(false));
+            TapGestureRecognizerOrderMenosReciente = new DelegateCommand(() => CambiarOrden(true));
+        }
+
+        private bool _menosRecientePrimero;
+
+        /// <summary>
+        /// Remembers the chosen order for later rebuilds, highlights its option and rebuilds the list.
+        /// </summary>
+        private void CambiarOrden(bool menosRecientePrimero)
+        {
+            _menosRecientePrimero = menosRecientePrimero;
+            ColorMasReciente = (Color)Application.Current.Resources[menosRecientePrimero ? "TextColorGray79" : "PrimaryColor"];
+            ColorMenosReciente = (Color)Application.Current.Resources[menosRecientePrimero ? "PrimaryColor" : "TextColorGray79"];
+            GetNotificaciones();
         }
 
         /// <summary>
@@ -139,6 +155,12 @@
                 CallAlert.CallAlertDefault("Intenta cargar las notificaciones más tarde", CloseDialogCallback, _PopUpService, "SVGError.svg", "Aceptar");
             }
 
+            // Only the display list is reversed; the shared array keeps its own order.
+            if (_menosRecientePrimero)
+            {
+                notificacion.Reverse();
+            }
+
             // The property is set as well as returned, so callers that ignore the return value
             // still update the bound list.
             Notifications = notificacion;
